Blank entries in the delivery selections are handled inconsistently. In the product search, a blank first pharmacy discards every pharmacy after it, so the search runs as if none had been chosen. Elsewhere in that search, and in the pharmacy table and the new order table, a blank pharmacy or product is sent to the repository as an element with an empty id.

Blank entries should be ignored wherever they appear in these selections, the real choices should always count, and a selection holding only blanks should behave like an empty one. Selections without blanks must give the same results as today.

Three actions turn FarmaciasSeleccionadas into a FARMACIASSELECCIONADAS fragment, each with its own copy of the same loop. The copies agree that "0" is skipped and that an empty array leaves farms as an empty string. They do not agree on an entry with no value, and none of them handles it properly.

In the product search the whole block sits behind a test that the array has at least one entry and that FarmaciasSeleccionadas[0] is not null. That test inspects one position and decides for the entire list. It was probably meant to recognise a form that sends a single empty field, and for that input it works. For anything longer it answers the wrong question, because a blank in the first slot says nothing about the second.

Take an array of null followed by "7". The search finds a null first entry, skips the block, and farms stays empty, so pharmacy 7 is lost and the repository is asked the same thing as when nothing is picked. Swap the order to "7" followed by null and the block does run, but the loop only excludes "0", so the null goes through XmlAttr and comes out as IFARMACIA="" next to the element for 7. The outcome depends on position, which cannot be intended.

The pharmacy table and the new order table lack even that first test. With null followed by "7" they both produce an element with an empty IFARMACIA and then one for 7. With a lone null they produce a wrapper holding just the empty element, where an empty array gives an empty string. What the stored procedure makes of an empty id still has to be checked, but it is not a pharmacy anyone chose, so it should not be sent.

Products have the same gap in two places. In the search, the comment above the product block says outright that there is no check on the first entry, and the only rule it names is the one for "0", so a null probably ends up as an empty IPRODUCTO. In the new order table a row needs a ProductId other than "0" and a Quantity above zero. A null id differs from "0", so a row with no id and a quantity of 2 passes and is written with IPRODUCTO="" and ICANTIDAD="2".

For pharmacies I want one private method that all three actions call, BuildPharmaciesXml. I could instead correct the condition inside each loop, and that would be smaller, but the present fault is exactly what three copies of one rule lead to: one copy has a null test, two do not, and the one that has it is wrong. The rule for what counts as a chosen pharmacy should be written once. The method belongs next to XmlAttr, since it depends on it for every id.

The method first drops entries that are null or empty. If nothing is left it returns an empty string; otherwise it writes the wrapper with one element for each remaining id that is not "0". Null followed by "7" then gives a wrapper with a single element for 7 in all three actions, and so does "7" followed by null. A lone null gives an empty string everywhere, which the search already does today and which matches what the two tables do for an empty array.

The order of those two filters matters. A selection of just "0" currently gives an empty wrapper rather than an empty string, and the repository may treat the two differently. So "0" must not count as blank when deciding whether to emit the wrapper. I filter blanks, test the length, and only then leave out "0". An array of "0" still yields the bare wrapper, and "0", "7", "9" still yields 7 and 9 in that order. Mixing "0" with a blank gives the bare wrapper too, the same as "0" alone.

For the products of the search I do not need a second builder. It is a single block over a plain string array, so reassigning ProductosSeleccionados without its blanks just before the existing length test is enough. The length test then sees only real entries: a lone null leaves prods empty, as no products does, and null followed by "5" leaves just product 5. The block itself keeps working as it is, including its treatment of "0".

The new order table cannot share that approach, because its products are rows with an id, a quantity and sometimes a price. There the right place is the condition that decides whether a row is kept, so I add the empty-id test to it, ahead of the two existing ones. The row with no id and quantity 2 is dropped, while a row with id "5" and quantity 2 is written exactly as before. The price logic below only runs for rows that are kept and needs no change. The product wrapper is closed outside the loop, so a list with only unusable rows still sends an empty wrapper there.

I use IsNullOrEmpty rather than a whitespace test. An empty field is what a form plausibly sends for an unset choice; an id made of spaces is a different kind of bad input, and widening the rule to it is not needed here. I also do not add handling for an array that is itself null: reading its Length fails today and filtering it fails as well, though with a different exception type, and I see no reason to give that case a new meaning here. The comments that describe the first-entry test, the missing test and the row rule all become false, so they have to be rewritten with the code.

Tests should capture the strings handed to a fake repository. For each of the three actions, with a user outside the FARMACIA group, I would pin null then "7", "7" then null, a lone null, a lone "0", and "0", "7", "9". For the search's products, null then "5" and a lone null are worth fixing as well. For the new order table, one row without an id beside a valid one should leave only the valid element, with its quantity intact.

@@ -88,6 +88,23 @@
             return System.Security.SecurityElement.Escape(value);
         }
 
+        // Arma el fragmento XML de las farmacias seleccionadas, ignorando las entradas vacías
+        private static string BuildPharmaciesXml(string[] farmacias)
+        {
+            // Blank entries never count, wherever they appear. A selection with nothing else in it
+            // gives an empty string, the same as an empty array.
+            var seleccionadas = farmacias.Where(id => !string.IsNullOrEmpty(id)).ToArray();
+            if (seleccionadas.Length == 0)
+            {
+                return "";
+            }
+
+            // Entries equal to "0" are skipped, but ["0"] still gives an empty wrapper element.
+            return "<FARMACIASSELECCIONADAS>" +
+                string.Concat(seleccionadas.Where(id => id != "0").Select(id => "<FARMACIA IFARMACIA=\"" + XmlAttr(id) + "\"/>")) +
+                "</FARMACIASSELECCIONADAS>";
+        }
+
         /// <summary>
         /// The dependency container supplies all ten collaborators, and they are stored without
         /// checks.
@@ -375,27 +392,15 @@
             }
             else
             {
-                // The list is only built when its first entry is non-null, and entries equal to
-                // "0" are skipped. For example, ["0","7","9"] gives elements for 7 and 9, while
-                // ["0"] gives an empty wrapper element.
-                if (FarmaciasSeleccionadas.Length >= 1 && FarmaciasSeleccionadas[0] != null)
-                {
-                    farms = "<FARMACIASSELECCIONADAS>";
-
-                    for (int i = 0; i < FarmaciasSeleccionadas.Length; i++)
-                    {
-                        if (FarmaciasSeleccionadas[i] != "0")
-                        {
-                            farms += "<FARMACIA IFARMACIA=\"" + XmlAttr(FarmaciasSeleccionadas[i]) + "\"/>";
-                        }
-                    }
-
-                    farms += "</FARMACIASSELECCIONADAS>";
-                }
-            }
-
-
-            // Products follow the same "0" rule, but there is no check on the first entry here.
+                // Blank entries and entries equal to "0" are skipped. For example, [null,"7","9"]
+                // and ["0","7","9"] both give elements for 7 and 9.
+                farms = BuildPharmaciesXml(FarmaciasSeleccionadas);
+            }
+
+
+            // Products follow the same rules: blank entries are dropped first, so a selection with
+            // only blanks leaves prods empty, and entries equal to "0" are skipped below.
+            ProductosSeleccionados = ProductosSeleccionados.Where(id => !string.IsNullOrEmpty(id)).ToArray();
             if (ProductosSeleccionados.Length >= 1)
             {
                 prods = "<PRODUCTOSSELECCIONADOS>";
@@ -510,22 +515,8 @@
             }
             else
             {
-                // Here the first entry is not checked for null; entries equal to "0" are still
-                // skipped.
-                if (FarmaciasSeleccionadas.Length >= 1)
-                {
-                    farms = "<FARMACIASSELECCIONADAS>";
-
-                    for (int i = 0; i < FarmaciasSeleccionadas.Length; i++)
-                    {
-                        if (FarmaciasSeleccionadas[i] != "0")
-                        {
-                            farms += "<FARMACIA IFARMACIA=\"" + XmlAttr(FarmaciasSeleccionadas[i]) + "\"/>";
-                        }
-                    }
-
-                    farms += "</FARMACIASSELECCIONADAS>";
-                }
+                // Blank entries and entries equal to "0" are skipped.
+                farms = BuildPharmaciesXml(FarmaciasSeleccionadas);
             }
 
             // The product wrapper is always emitted. With no products, or only empty ids, the
@@ -606,22 +597,9 @@
             }
             else
             {
-                // Entries equal to "0" are skipped; an empty array leaves farms as an empty
-                // string.
-                if (FarmaciasSeleccionadas.Length >= 1)
-                {
-                    farms = "<FARMACIASSELECCIONADAS>";
-
-                    for (int i = 0; i < FarmaciasSeleccionadas.Length; i++)
-                    {
-                        if (FarmaciasSeleccionadas[i] != "0")
-                        {
-                            farms += "<FARMACIA IFARMACIA=\"" + XmlAttr(FarmaciasSeleccionadas[i]) + "\"/>";
-                        }
-                    }
-
-                    farms += "</FARMACIASSELECCIONADAS>";
-                }
+                // Blank entries and entries equal to "0" are skipped; an empty array, or one with
+                // only blanks, leaves farms as an empty string.
+                farms = BuildPharmaciesXml(FarmaciasSeleccionadas);
             }
 
 
@@ -630,9 +608,10 @@
             {
                 for (int i = 0; i < ProductosSeleccionados.Length; i++)
                 {
-                    // A row is kept only when its id is not "0" and its quantity is above zero.
-                    // For example, {"5",0} and {"5",-2} are both dropped.
-                    if (ProductosSeleccionados[i].ProductId != "0" && ProductosSeleccionados[i].Quantity > 0)
+                    // A row is kept only when its id is neither blank nor "0" and its quantity is
+                    // above zero. For example, {null,2}, {"5",0} and {"5",-2} are all dropped.
+                    if (!String.IsNullOrEmpty(ProductosSeleccionados[i].ProductId)
+                        && ProductosSeleccionados[i].ProductId != "0" && ProductosSeleccionados[i].Quantity > 0)
                     {
                         // Verificar si es un producto de tipo Servicio y tiene Precio modificado Control de seguridad.
                         var priceAttr = "";
